When a lamp's label flag is True and its style is "Invisible", the property browser keeps showing whatever label properties the previous style left visible. For example, the pattern properties from "Generic Square" stay listed. An invisible lamp should get a fixed, sensible set of label properties whenever the flag is True, just as it already does when the flag is not True.

ShowHideLabelProperties rewrites eight entries of _blPropProps based on two inputs. The first is whether the property at pIndex holds the list's True value. The second is the button style string. The else branch has a case that names "Invisible" together with Circle and Rounded Rectangle. The True branch's switch has no such case. With the flag True and style "Invisible", none of the eight entries is recreated, and the comment at the end of the image-style case says so outright. The browser therefore shows whatever the last call produced. Suppose the lamp was a Generic Square with the label on and is then switched to Invisible. Label, LabelText, LabelTextFont, LabelBackgroundColor, LabelTextColor, LabelPattern, LabelPatternColor and LabelPosition all stay browsable. Had it come from Bitmap instead, all eight would stay hidden, even though the label is switched on. The result depends on history rather than on the two inputs.

I want a dedicated "Invisible" case in the True branch. I could just add the label next to "Circle" and "Rounded Rectangle", but an invisible lamp draws no body. The label is then the only thing on screen, and placing it relative to a shape that is not drawn has no visible meaning. So Invisible gets its own result. Label, LabelText, LabelTextFont, LabelBackgroundColor and LabelTextColor become browsable. LabelPattern and LabelPatternColor are hidden, as for the other non-square shapes, and LabelPosition is hidden as well. Each descriptor is built the same way as in every other case. TypeDescriptor.CreateProperty starts from the matching _blPropGlobalizedProps entry, with a BrowsableAttribute and DesignerSerializationVisibility.Hidden, so nothing carries over from earlier calls.

Two comments become false and need mending. The first is the remark in the True branch that no case names "Invisible". It should now say only that unlisted style names leave the entries untouched. The second is the else-branch remark that "Invisible is matched only in this branch". The else branch itself does not change: with the flag not True, Invisible still shows Label and hides the other seven.

The method is reached from the property class as ShowHideLabelProperties(_blShowHidePropIndex, LampStyle), so the style text passed in is the lamp's current style. Matching stays an exact, case-sensitive string comparison. Only the literal "Invisible" reaches the new case, and every other style keeps its present result in both branches. An index that fails Convert.ToInt16 behaves as in the other cases: entries rewritten before the failure stay rewritten.

A test should set the label flag to True and run the method once with "Generic Square" and then with "Invisible". It should check that the three hidden descriptors now report Browsable false and the five shown ones report true. A second run with "Bitmap" before "Invisible" should give the same five-and-three split, proving the outcome no longer depends on the previous style. With the flag not True, "Invisible" should still yield Label browsable and the remaining seven hidden.

@@ -92,6 +92,28 @@
                         shprop = Convert.ToInt16(GetShowHideIndex("LabelPosition"));
                         _blPropProps[shprop] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[shprop], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
                         break;
+                    // Invisible draws no lamp body, so the label is all that is shown: its text,
+                    // font and colours stay browsable, while the pattern pair, as for Circle and
+                    // Rounded Rectangle, and LabelPosition, which places the label against the
+                    // body, are hidden.
+                    case "Invisible":
+                        shprop = Convert.ToInt16(GetShowHideIndex("Label"));
+                        _blPropProps[shprop] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[shprop], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                        shprop = Convert.ToInt16(GetShowHideIndex("LabelText"));
+                        _blPropProps[shprop] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[shprop], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                        shprop = Convert.ToInt16(GetShowHideIndex("LabelTextFont"));
+                        _blPropProps[shprop] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[shprop], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                        shprop = Convert.ToInt16(GetShowHideIndex("LabelBackgroundColor"));
+                        _blPropProps[shprop] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[shprop], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                        shprop = Convert.ToInt16(GetShowHideIndex("LabelTextColor"));
+                        _blPropProps[shprop] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[shprop], new BrowsableAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                        shprop = Convert.ToInt16(GetShowHideIndex("LabelPattern"));
+                        _blPropProps[shprop] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[shprop], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                        shprop = Convert.ToInt16(GetShowHideIndex("LabelPatternColor"));
+                        _blPropProps[shprop] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[shprop], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                        shprop = Convert.ToInt16(GetShowHideIndex("LabelPosition"));
+                        _blPropProps[shprop] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[shprop], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                        break;
                     // Image-based styles hide all eight label properties. The else branch gives
                     // the same result for them, so for these styles the flag has no effect on
                     // visibility.
@@ -114,8 +136,8 @@
                         _blPropProps[shprop] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[shprop], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
                         shprop = Convert.ToInt16(GetShowHideIndex("LabelPosition"));
                         _blPropProps[shprop] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[shprop], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
-                        // No case in this switch names "Invisible", so with the flag True that
-                        // style, like any unlisted name, leaves all eight entries as they were.
+                        // With the flag True, any style name not listed in this switch leaves
+                        // all eight entries as they were.
                         break;
                 }
             }
@@ -148,8 +170,8 @@
                         shprop = Convert.ToInt16(GetShowHideIndex("LabelPosition"));
                         _blPropProps[shprop] = TypeDescriptor.CreateProperty(GetType(), _blPropGlobalizedProps[shprop], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
                         break;
-                    // Invisible is matched only in this branch; together with Circle and Rounded
-                    // Rectangle it shows Label and hides the other seven.
+                    // Invisible has its own case in the True branch; here, together with Circle
+                    // and Rounded Rectangle, it shows Label and hides the other seven.
                     case "Circle":
                     case "Invisible":
                     case "Rounded Rectangle":
